When the logger answers an output-function query with an index it does not define, such as 20, the reply still counts as a valid setting. Callers get an Outputs value whose Description is empty, and nothing tells them that the index was not recognised. The number itself is not kept in readable form either. Callers need to see the numeric index that came back and whether it names a defined output function. That way they can reject or report an odd reply instead of quietly showing a blank description.

ParseResponse splits the reply on the colon and runs the text after it through ReturnCodes.Parse. When the code comes out as UNKNOWN or OFF, it splits the part before the colon on a space. It then casts the second token, through Convert.ToInt32, straight into Outputs.Function and wraps that in a new Outputs. The comment in that block admits the weakness: an index outside 0 to 16, such as 20, still yields an Outputs whose Description is empty. The method returns true in that case and IsReturnCode stays false. To a caller, an unknown function looks exactly like a good setting.

The cause is that the integer is cast and then thrown away. Casting an int to an enum in C# never fails, so the cast cannot catch an undefined value. Once the value sits inside Outputs, the only trace of the problem is an empty description. The callers in the logger class return eArg.Value directly, and in one place they cast it into a SensorInsertion position. They have nothing cheap and explicit to test.

I want to expose two read-only facts next to Value: the raw numeric index from the reply, and a flag saying whether that index is a defined member of Outputs.Function. The index lets a caller put the actual number in a message. The flag lets it decide to reject the reply. Both get filled in the same block that builds m_OutputValue, from one local integer, so Convert.ToInt32 runs once and parsing behaves as before.

I considered making ParseResponse return false for an undefined index. That would change what callers get today. Any code that now accepts such a reply would start treating it as a parse failure, and code that expects true with a Value set would break. A flag leaves every current result alone, including the return value, Value, ReturnCode and IsReturnCode, and makes the extra check opt-in. I also considered checking the empty Description, but that means relying on a member this code never reads, and it tests a symptom rather than the index itself.

For the check itself I use Enum.IsDefined with typeof(Outputs.Function). I pass the value already cast to Outputs.Function rather than the raw int. IsDefined throws when the value's type does not match the enum's underlying type, and I would rather not depend on that type being int. Passing the enum-typed value works whatever the underlying type is. The comment suggests the defined members are probably 0 to 16. IsDefined does not assume that range, so gaps or later additions are handled too.

For the default state, the index starts at -1 and the flag starts at false. Both are also reset at the top of ParseResponse, inside the try. So a reply that ends up as a return code, a reply with the wrong number of parts, or a token that Convert.ToInt32 rejects all leave -1 and false behind. The two new fields from a later parse therefore never mix with an earlier one on the same instance. If Convert.ToInt32 throws, the catch still returns false as before, and the new fields keep their reset values because they are assigned only after the conversion succeeds.

Here is an example. Take a reply whose text after the colon parses as UNKNOWN and whose second token is 20. Today it returns true, IsReturnCode is false, and Value holds function 20 with an empty description. With the new fields it returns the same things, and in addition FunctionIndex is 20 and IsKnownFunction is false. For the reply the tests use to get PULSE_FWD, FunctionIndex becomes the numeric value of PULSE_FWD and IsKnownFunction becomes true. For a reply whose code parses as something other than UNKNOWN or OFF, IsReturnCode is true as now, FunctionIndex stays -1 and IsKnownFunction stays false.

Other parts of the file need updating to match. The header comment should mention the two new facts. The comment on the out-of-range index should say that the flag stays false there, so it is no longer the only warning. Clear() is empty today and is not part of this task, so I leave it alone.

Tests should cover three cases. The PULSE_FWD reply should give IsKnownFunction true and FunctionIndex equal to that member's integer value. An index token of 20 with an UNKNOWN text should still parse to true, but with IsKnownFunction false and FunctionIndex 20. A return-code reply should give FunctionIndex -1. The existing assertions on Value.Funct and IsReturnCode should keep passing unchanged.

@@ -3,6 +3,9 @@
  * colon is parsed as a return code first. If it parses as UNKNOWN or OFF, the reply is taken as an
  * output setting and the index after the space becomes an Outputs function. Otherwise the reply is
  * treated as a device return code.
+ * For a setting, the numeric index is also kept as FunctionIndex, and IsKnownFunction tells whether
+ * it names a defined Outputs function. Callers can then reject a reply such as index 20 instead of
+ * showing an empty description. Both stay at -1 and false when no setting was decoded.
  */
 using System;
 using Valmebex.Common;
@@ -23,6 +26,8 @@
         private ReturnCodes m_ReturnCode;
         private bool m_blnIsReturnCode = false;
         private string m_strResponse = "";
+        private int m_intFunctionIndex = -1;
+        private bool m_blnIsKnownFunction = false;
         #endregion Variable definitions
 
         #region Properties
@@ -38,12 +43,24 @@
         {
             get { return m_blnIsReturnCode; }
         }
+        // The index as sent by the logger, or -1 when the reply was not decoded as a setting.
+        public int FunctionIndex
+        {
+            get { return m_intFunctionIndex; }
+        }
+        // True only when FunctionIndex is a defined Outputs.Function member.
+        public bool IsKnownFunction
+        {
+            get { return m_blnIsKnownFunction; }
+        }
         #endregion Properties
 
         public bool ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
         {
             try
             {
+                m_intFunctionIndex = -1;
+                m_blnIsKnownFunction = false;
                 string strResponse = Logger.ArrayToString(objLoggerResponseEventArgs.Response);
                 m_strResponse = strResponse;
                 string[] strParts = strResponse.Split(new char[] { ':' });
@@ -63,8 +80,12 @@
                         if (parts.Length == 2)
                         {
                             // An index outside 0 to 16, such as 20, still yields an Outputs, but
-                            // its Description is empty.
-                            m_OutputValue = new Outputs((Outputs.Function)Convert.ToInt32(parts[1]));
+                            // its Description is empty and IsKnownFunction stays false. The raw
+                            // index is kept so that a caller can report it.
+                            int intIndex = Convert.ToInt32(parts[1]);
+                            m_intFunctionIndex = intIndex;
+                            m_blnIsKnownFunction = Enum.IsDefined(typeof(Outputs.Function), (Outputs.Function)intIndex);
+                            m_OutputValue = new Outputs((Outputs.Function)intIndex);
                         }
                         else
                             return false;
